The data holders repeat themselves. TempSample and AccSample are two copies of the same three members and the same constructor, so any change to the sample shape has to be made twice. The sample classes and Sensors spell out the full namespace for ArrayList even though the namespace is already imported, and Sensors' own constructor uses the short name anyway. Register's constructor repeats the body of its three-value setter, and the column setter is an if/else ladder. The holders should state each thing once while behaving exactly as today, including how samples serialize.

TempSample and AccSample are identical apart from their names. Each declares an int t, an int i, and an ArrayList v through auto-properties, and each has a parameterless constructor that creates an empty list. The only real difference is what Device puts into v: boxed floats for temperature, three-float arrays for the accelerometer. That difference is not in the types at all. It lives in the comment above TempSample and in the header. Two copies of the same shape is the awkward part, because a new field on one class would be easy to forget on the other.

The clearer idiom is a shared base class that holds t, i and v and creates the empty list once, with TempSample and AccSample deriving from it and adding nothing. I am making the base abstract with a protected constructor, because nothing should build a bare sample. Callers always ask for one of the two concrete kinds, as in `AccSample acc = new AccSample();`. Both derived classes keep their implicit public parameterless constructors, so that line and anything that builds a TempSample the same way still compile.

I also considered replacing the ArrayList fields with generic lists, which is the more obvious modernisation. I am rejecting it. Device assigns `sensorsData.A0` and `T0` to a local and returns `sensorsData.A1`, and those locals and return types are probably ArrayList. Changing the property types would break those sites. Changing v to a generic list would also change how XmlSerializer writes the elements if these holders are serialized, which the namespace import suggests. The stored format must not move, so the collection type stays ArrayList everywhere.

What can go is the redundant qualification. `using System.Collections;` is already at the top, and the Sensors constructor already writes `new ArrayList()`. The four Sensors properties and the sample list are therefore written as plain ArrayList. Nothing changes for the compiler. The type is the same, and only the spelling becomes consistent with the constructor below it.

Register has the same kind of repetition on a smaller scale. Its constructor assigns c0, c1 and c2 with the same three lines that make up the body of `set(string v0, string v1, string v2)`. The constructor now assigns reg and name and then calls that setter, so the three-column assignment exists in one place. `set` is a plain non-virtual method on a non-sealed class, so calling it from the constructor carries no override surprises. The column setter `set(int col, string val)` becomes a switch over 0, 1 and 2 with no default branch. That matches the existing summary that any other index changes nothing, so the comment stays true as written.

The serialization edge case deserves care. If Device feeds samples to XmlSerializer, the element names remain TempSample and AccSample because the class names do not change. XmlSerializer writes inherited members before declared ones, and the derived classes declare nothing, so the member order stays t, i, v. The abstract base is never instantiated by the serializer, since it always creates the concrete type, and the base's protected constructor still gives every deserialized sample an empty v before elements are added. I still have to check that nothing else in the namespace is already called Sample. A test should round-trip a Sensors object holding one TempSample and one AccSample and compare the produced XML with what the current classes produce.

Some concrete values under both versions. `new TempSample()` today yields t = 0, i = 0 and v with Count 0. Under the new classes, t and i default to 0 in the base and the protected constructor creates the empty list, so the result is the same. For Register, `new Register("2F","THRESH_INACT_Z_L","00","00","00")` leaves c0, c1 and c2 as "00" today through direct assignment. Afterwards it reaches the same state through the setter. `set(1, "7F")` changes only c1 in both versions. `set(3, "7F")` falls through the if ladder today and matches no case tomorrow, leaving every column untouched.

Callers that read or write these members are unaffected. MainForm reads `r.c0`, `r.c1` and `r.c2` and calls the three-value set, and Register's fields stay public fields with the same names. Utils casts `sample.v[j]` to `float[]` and divides `sample.i` by 1000f. Both members are now inherited, which changes nothing at the call site. Device's `a.t = Convert.ToInt32(...)` assigns through the inherited setter. The new remark about AccSample holding three-float arrays only repeats what the header already says.

A small unit test should pin down that both concrete samples start with an empty, non-null v, and that Register's column setter ignores indices outside 0 to 2. Together with the serialization round trip, that covers every behaviour this restructuring could plausibly disturb.

@@ -13,29 +13,34 @@
     /// <summary>
     /// v holds boxed floats, so readers must cast each element back to float.
     /// </summary>
-    public class TempSample
+    public class TempSample : Sample
+    {
+    }
+    /// <summary>
+    /// v holds three-float arrays, so readers must cast each element back to float[].
+    /// </summary>
+    public class AccSample : Sample
+    {
+    }
+    /// <summary>
+    /// What every sample carries: start time t, value i and the list v, created empty.
+    /// </summary>
+    public abstract class Sample
     {
         public int t { get; set; }
         public int i { get; set; }
-        public System.Collections.ArrayList v { get; set; }
-        public TempSample() { v = new System.Collections.ArrayList(); }
-    }
-    public class AccSample
-    {
-        public int t { get; set; }
-        public int i { get; set; }
-        public System.Collections.ArrayList v { get; set; }
-        public AccSample() { v = new System.Collections.ArrayList(); }
+        public ArrayList v { get; set; }
+        protected Sample() { v = new ArrayList(); }
     }
     /// <summary>
     /// All four lists exist from construction, so callers can add to them without null checks.
     /// </summary>
     public class Sensors
     {
-        public System.Collections.ArrayList A0 { get; set; }
-        public System.Collections.ArrayList A1 { get; set; }
-        public System.Collections.ArrayList A2 { get; set; }
-        public System.Collections.ArrayList T0 { get; set; }
+        public ArrayList A0 { get; set; }
+        public ArrayList A1 { get; set; }
+        public ArrayList A2 { get; set; }
+        public ArrayList T0 { get; set; }
         public Sensors()
         {
             A0 = new ArrayList();
@@ -56,9 +61,7 @@
         {
             this.reg = r;
             this.name = n;
-            this.c0 = v0;
-            this.c1 = v1;
-            this.c2 = v2;
+            set(v0, v1, v2);
         }
         public void set(string v0, string v1, string v2)
         {
@@ -71,9 +74,12 @@
         /// </summary>
         public void set(int col, string val)
         {
-            if (col == 0) this.c0 = val;
-            else if (col == 1) this.c1 = val;
-            else if (col == 2) this.c2 = val;
+            switch (col)
+            {
+                case 0: this.c0 = val; break;
+                case 1: this.c1 = val; break;
+                case 2: this.c2 = val; break;
+            }
         }
     }
 }
